Every full load pulls in the tutorial tables, including for players who finished the tutorial long ago. The loader list comes as one fixed block, so whoever sets up the collection cannot say that those tables are not needed, and each one still costs a component and a load. Please let the owner of the collection choose to leave the tutorial tables out of the full list, and let it fetch just those tables later if the tutorial is needed after all. Unless someone asks for this, the full list must keep today's contents and order, and both reload lists must stay as they are.

List() takes the whole of MasterList and appends what ReloadList() returns. Nothing in that expression depends on any state, so every caller gets the same array. The comments put it at 45 master types plus one user-data type, 46 entries in all. Each entry is a loader type, and the header says the types end up as components on a GameObject, so an entry nobody needs is still a component and presumably a request or a parse.

Five of those entries are plainly about the tutorial: LoadJsons_TutorialSetting, LoadJsons_TutorialUISetting, LoadJsons_TutorialQuestSetting, LoadJsons_TutorialWeaponSetting and LoadJsons_TutorialAdventureSetting. Their comments speak of sequence control, UI, quests, weapons and the adventure for the tutorial. They sit side by side, right after LoadJsons_MstTolerance and right before LoadJsons_SoundSetting. A player who is past the tutorial probably never reads them, yet the class gives its owner no way to say so. MasterList is private, so the owner could only filter the result of List() by naming the types itself, which puts knowledge of this list in the wrong place.

The switch belongs on this class because it already decides which loaders make up a full load. I make it a bool property, SkipTutorial, read when List() runs. A bool auto-property starts as false, and false means the tutorial tables are included, so anyone who never touches it gets today's behaviour without a default having to be assigned anywhere. The negative name is deliberate: an IncludeTutorial property would need setting to true in the constructor, and forgetting that would silently drop five tables.

A constructor parameter would also work, but MonsterManager creates the collection with new LSUser_MonsterManager<MonsterManager>(), and the header says gameObject is set on the instance as well. A property fits that style and can sit in the same initializer. It can also be changed later, once the user data has told the game how far the player is, whereas a constructor argument has to be known up front. The parameterless constructor stays exactly as it is.

For the list itself there are two obvious shapes. One keeps MasterList whole and filters it against a second array of tutorial types. That names each of the five types twice, and someone adding a sixth tutorial table to MasterList could easily forget the second array, so the option would leak that table. The other shape cuts the array where the tutorial block begins and ends. Each type is then written once, and the array it sits in settles whether the option applies to it. I take the second: MasterList for the first 35, TutorialMasterList for the five, MasterListAfterTutorial for the remaining five.

The three-way cut looks slightly clumsy next to simply moving the tutorial block to the end, but moving it would change the order for everyone. The order in which loaders are attached may matter to whatever runs them, and I would have to check that before relying on it not mattering. Joining the three pieces in their present sequence avoids the question altogether.

With SkipTutorial left at false, today's result and the new one agree: LoadJsons_MstTolerance at index 34, LoadJsons_TutorialSetting at 35, LoadJsons_SoundSetting at 40 and the user-data loader last at 45, for a length of 46. With SkipTutorial set to true, which has no counterpart today, LoadJsons_MstTolerance is still at 34, LoadJsons_SoundSetting follows directly at 35, and the user-data loader is last at 40, for a length of 41.

Leaving tables out creates a second need. If the player replays the tutorial, or the owner guessed wrong, the five tables have to come from somewhere, and a second full load would be a heavy answer. So I add TutorialList(), which returns just those five types. MonsterManager already casts its collection to this class and loops over ReloadList() and MinimumReloadList(), so it can loop over a third list in the same way when it wants to. TutorialList() ignores SkipTutorial, since it is most useful exactly when the option is on.

Both methods have to hand out arrays that callers may change safely, which the summary on List() promises today. List() still ends in ToArray, so that promise holds. TutorialList() must not return the private field directly, or a caller writing into the result would alter every later full list; it calls ToArray too and gives a fresh copy each time. Setting SkipTutorial after List() has run does not touch an array already returned, only the next call, and I say so in the property's comment.

Some existing comments go stale. The summary on MasterList speaks of 45 types, the note inside List() describes a single Concat giving 46 entries, and the header describes the full list as if it had no variation. I rewrite all three, with the counts split the way the arrays are split. ReloadList() and MinimumReloadList() need no change, since neither deals with tutorial tables. What remains to be checked before anyone turns the option on is whether code outside the tutorial reads one of these five tables; that is the caller's decision, and the default keeps it from becoming an issue by itself.

A test should pin the default result first: 46 entries, the five tutorial types in their present order between LoadJsons_MstTolerance and LoadJsons_SoundSetting. With the option on, it should expect the same sequence minus exactly those five, with the user-data loader still last. It should also check that TutorialList() returns the five types whichever way the option stands, that overwriting an element of its result leaves the next List() intact, and that switching the option back to false restores the full 46.

@@ -1,9 +1,11 @@
 /*
  * Supplies the lists of loader component types that MonsterManager attaches to a GameObject.
- * List() returns the master-table loaders followed by the user-data loader. ReloadList() and
- * MinimumReloadList() each return only the user-data loader type. MonsterManager's collection
- * property creates one instance with its gameObject set, and its reload methods add a fresh
- * component for each type these lists name.
+ * List() returns the master-table loaders followed by the user-data loader. Setting SkipTutorial
+ * leaves the tutorial tables out of that list, and TutorialList() returns those tables alone so
+ * that they can be loaded later. ReloadList() and MinimumReloadList() each return only the
+ * user-data loader type. MonsterManager's collection property creates one instance with its
+ * gameObject set, and its reload methods add a fresh component for each type the two reload
+ * lists name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	#region Load
 	/// <summary>
-	/// List() puts these 45 types ahead of the ReloadList types, so they come first in its result.
+	/// List() puts these 35 types first in its result. The other master tables follow in
+	/// TutorialMasterList and MasterListAfterTutorial, which keeps the loading order fixed.
 	/// </summary>
 	private Type[] MasterList = {
 		typeof(LoadJsons_MstDefines),                       //Define値一覧
@@ -55,11 +58,23 @@
 		typeof(LoadJsons_HitTriggerSetting),                //アタックのHitトリガー情報
 		typeof(LoadJsons_MstEnchant),                       //武器付加EMP
 		typeof(LoadJsons_MstTolerance),                     //武器と覇王の属性に対する耐性値
+	};
+
+	/// <summary>
+	/// The 5 tutorial tables. List() puts them after MasterList unless SkipTutorial is true.
+	/// </summary>
+	private Type[] TutorialMasterList = {
 		typeof(LoadJsons_TutorialSetting),                  // チュートリアルシーケンス制御
 		typeof(LoadJsons_TutorialUISetting),                // チュートリアルUI関連情報
 		typeof(LoadJsons_TutorialQuestSetting),             // チュートリアル関連のクエスト情報
 		typeof(LoadJsons_TutorialWeaponSetting),            //チュートリアル戦闘の武器設定
 		typeof(LoadJsons_TutorialAdventureSetting),         //チュートリアル冒険の設定
+	};
+
+	/// <summary>
+	/// The last 5 master tables. List() always includes them, ahead of the ReloadList types.
+	/// </summary>
+	private Type[] MasterListAfterTutorial = {
 		typeof(LoadJsons_SoundSetting),                     //サウンド設定
 		typeof(LoadJsons_BoostCoef),                        //武器強化ブースト用の補正定数
 		typeof(LoadJsons_LeagueRankInfo),                   //リーグランク情報
@@ -70,13 +85,37 @@
 	public LSUser_MonsterManager() { }
 
 	/// <summary>
-	/// Each call builds a new array, so callers can change the result without touching MasterList.
+	/// When true, List() leaves out the tutorial tables. The default is false, which lists every
+	/// master table. It is read on each call to List(), so a change only affects later calls.
+	/// </summary>
+	public bool SkipTutorial { get; set; }
+
+	/// <summary>
+	/// Each call builds a new array, so callers can change the result without touching the
+	/// private master lists.
 	/// </summary>
 	public override Type[] List()
 	{
-		// Concat appends ReloadList's single type after the 45 master types, giving an array of 46
-		// entries.
-		return MasterList.Concat<Type>(ReloadList()).ToArray<Type>();
+		// 35 + 5 + 5 master types and ReloadList's single type give 46 entries, or 41 when the
+		// tutorial tables are skipped.
+		IEnumerable<Type> types = MasterList;
+		if (!SkipTutorial)
+		{
+			types = types.Concat<Type>(TutorialMasterList);
+		}
+		return types
+			.Concat<Type>(MasterListAfterTutorial)
+			.Concat<Type>(ReloadList())
+			.ToArray<Type>();
+	}
+
+	/// <summary>
+	/// Only the tutorial tables, for loading them after a List() that skipped them. The result does
+	/// not depend on SkipTutorial, and each call returns a fresh array.
+	/// </summary>
+	public Type[] TutorialList()
+	{
+		return TutorialMasterList.ToArray<Type>();
 	}
 
 	/// <summary>
